The Turkish grid localizer covers the grid's menus, but many windows and panels those menus lead to still show the library's default text. The find panel translates its Clear button but not its Find button or empty prompt. "Aramayı Göster" has no Turkish counterpart for hiding the panel. The column filter popup, the custom filter dialog, the filter editor and the column chooser window keep the library's default captions and buttons. Screens end up half Turkish. Every grid that installs this localizer should show these texts in Turkish too, while untranslated ids still fall back as before.

GetLocalizedString is a single switch over GridStringId. Each matched case returns a Turkish literal straight away. Anything that falls through reaches base.GetLocalizedString(id) and gets whatever GridLocalizer supplies, which is probably the library's built-in default text. The class is installed globally by assigning GridLocalizer.Active = new TurkceGridLocalizer() in several user controls, so whatever the switch misses shows up untranslated on every grid in those screens.

The mapped ids are mostly the column header menu, the group panel menu and the footer menu. The gaps sit right next to them. "Filtrele ve Düzenle" (MenuColumnFilterEditor) opens the filter editor, whose caption and OK, Cancel and Apply buttons are not mapped. "Sütun Seçimi" (MenuColumnColumnCustomization) opens the customization form, whose caption and Columns/Bands tabs fall through to the base. The filter dropdown on a column header lists the all, custom, blanks and non-blanks entries. Its custom entry opens the custom filter dialog with its own caption, label, And/Or radio buttons and buttons, and none of these are mapped either. The filter panel's customize button is missing too. The user clicks a Turkish menu item and lands in a dialog that is not Turkish.

The find panel is the clearest case. FindControlClearButton returns "Temizle", but FindControlFindButton and FindNullPrompt are absent, so one button of the pair is translated and the other is not. MenuColumnFindFilterShow returns "Aramayı Göster", yet MenuColumnFindFilterHide has no case. The comment above MenuGroupPanelShow says show and hide entries are both mapped so a toggling item reads in Turkish in either state. The find panel pair breaks that rule today: once the panel is open, the same menu slot shows the base text.

The fix stays inside the existing design. I add more cases to the same switch, each returning a literal, and leave the fallback alone. A resource file or a dictionary keyed by GridStringId would be cleaner for a long list. But the class is tiny, every caller only constructs it, and a switch keeps the compiler checking each id name and rejecting duplicate labels. So I follow the file's pattern. I place each new case next to the menu item it belongs with, so the list reads by screen area:
- the filter builder cases after MenuColumnFilterEditor,
- the find panel hide entry after its show entry,
- the customization form after its menu caption,
- the popup filter entries, custom filter dialog and filter panel button after MenuColumnClearFilter,
- the find button and prompt after the clear button.

Two examples. Today GetLocalizedString(GridStringId.PopupFilterAll) matches no case, so res is set from base.GetLocalizedString and the caller gets the library's own text. Afterwards the new case returns "(Tümü)" before the fallback is reached. For GridStringId.MenuColumnFindFilterHide the present code also falls through. The new code returns "Aramayı Gizle", matching "Aramayı Göster" in wording. An id that already had a case, such as MenuFooterSum, still returns "Alt Toplam". An id that stays unlisted, say one of the group interval menu entries, still goes to the base localizer exactly as before.

For wording I reuse terms the file already uses so the screens agree with the menus. The customization form caption repeats "Sütun Seçimi". The custom filter dialog's clear button reuses "Filtreyi Temizle" from MenuColumnClearFilter. OK and Cancel become "Tamam" and "İptal" in both dialogs. The popup filter entries keep the parentheses that mark them as special entries rather than cell values: "(Tümü)", "(Özel)", "(Boş Olanlar)", "(Boş Olmayanlar)". The custom filter dialog's label ends with a colon ("Şu koşulu sağlayan satırları göster:") because it introduces the condition rows below it. The find prompt gets a short hint, "Aranacak metni girin...", shown in the empty search box.

A few things to watch. A duplicate case label would not compile, so I check that none of the new ids already has a case. CustomFilterDialogClearFilter and MenuColumnClearFilter are different ids even though they share a Turkish string, and that is allowed. None of the returned strings is a format string, so there are no placeholders to preserve. I deliberately leave out the footer format ids, since those carry placeholders the grid fills in and a wrong translation there would break the display. The Language property stays "Türkçe". The res variable and the fallback line are unchanged.

Some comments need updating. The header comment says the class covers the menus and the find panel clear button, which would no longer be true. It should list the find panel, the filter popup, the custom filter and filter editor dialogs and the customization form. The show/hide comment should name the find panel pair with the auto filter row and footer pairs, since that pair now holds as well. The method's summary gets one sentence on how the cases are ordered, so the next person adding a translation puts it beside its menu item.

Callers are unaffected in shape. They still construct the class with no arguments and assign it to GridLocalizer.Active. The only thing they will notice is Turkish text where base text appeared before. Since Active is process-wide, grids in other screens that never set it themselves will probably see the new translations too once one of these controls has loaded. That is already how the existing cases behave.

A test should create the localizer and call GetLocalizedString for each new id, asserting the exact Turkish literal: FindControlFindButton gives "Bul" and MenuColumnFindFilterHide gives "Aramayı Gizle". A second assertion should confirm an unlisted id returns the same string as a plain GridLocalizer does, pinning the fallback. A third should spot-check an old case such as MenuFooterSum, so reordering the switch cannot quietly change existing translations.

@@ -1,6 +1,7 @@
 /*
- * Supplies Turkish text for the DevExpress grid's group panel, column and footer menus and find
- * panel clear button by overriding GridLocalizer. GetLocalizedString answers a fixed set of
+ * Supplies Turkish text for the DevExpress grid's group panel, column and footer menus, the find
+ * panel, the column filter popup, the custom filter and filter editor dialogs and the column
+ * customization form by overriding GridLocalizer. GetLocalizedString answers a fixed set of
  * GridStringId values from a switch and hands every other id to the base localizer, so
  * untranslated strings keep the library's own text.
  */
@@ -18,7 +19,9 @@
     /// <summary>
     /// Each listed case returns straight out of the method, so control reaches the base call only
     /// for ids with no case here; for example MenuFooterSum yields "Alt Toplam", while an id absent
-    /// from the list gets whatever GridLocalizer itself returns.
+    /// from the list gets whatever GridLocalizer itself returns. Menu captions are followed by the
+    /// texts of the panels and dialogs they relate to, so a window reached from a Turkish menu
+    /// does not open with untranslated captions or buttons.
     /// </summary>
     public override string GetLocalizedString(GridStringId id) {
         string res = "";
@@ -29,8 +32,8 @@
             case GridStringId.MenuColumnClearSorting:
                 return "Sıralamayı Kaldır";
             // Show and hide entries are both mapped so the toggling menu item reads in Turkish
-            // whichever state the panel is in; the auto filter row and footer pairs below follow
-            // the same pattern.
+            // whichever state the panel is in; the find panel, auto filter row and footer pairs
+            // below follow the same pattern.
             case GridStringId.MenuGroupPanelShow:
                 return "Gruplama Alanını Göster";
             case GridStringId.MenuGroupPanelHide:
@@ -39,8 +42,19 @@
                 return "Sütunu Kaldır";
             case GridStringId.MenuColumnFilterEditor:
                 return "Filtrele ve Düzenle";
+            // The filter editor window opened by the menu item above.
+            case GridStringId.FilterBuilderCaption:
+                return "Filtre Düzenleyici";
+            case GridStringId.FilterBuilderOkButton:
+                return "Tamam";
+            case GridStringId.FilterBuilderCancelButton:
+                return "İptal";
+            case GridStringId.FilterBuilderApplyButton:
+                return "Uygula";
             case GridStringId.MenuColumnFindFilterShow:
                 return "Aramayı Göster";
+            case GridStringId.MenuColumnFindFilterHide:
+                return "Aramayı Gizle";
             case GridStringId.MenuColumnAutoFilterRowShow:
                 return "Otomatik Filtre Alanlarını Aç";
             case GridStringId.MenuColumnAutoFilterRowHide:
@@ -55,16 +69,55 @@
                 return "Gruplamayı İptal Et";
             case GridStringId.MenuColumnColumnCustomization:
                 return "Sütun Seçimi";
+            // The column chooser window opened by the menu item above.
+            case GridStringId.CustomizationCaption:
+                return "Sütun Seçimi";
+            case GridStringId.CustomizationColumns:
+                return "Sütunlar";
+            case GridStringId.CustomizationBands:
+                return "Bantlar";
             case GridStringId.MenuColumnBestFit:
                 return "Optimal Genişlik";
             case GridStringId.MenuColumnGroupBox:
                 return "Gruplayabilir";
             case GridStringId.MenuColumnClearFilter:
                 return "Filtreyi Temizle";
+            // Entries of the column header filter dropdown; the parentheses mark them apart from
+            // the cell values listed beside them.
+            case GridStringId.PopupFilterAll:
+                return "(Tümü)";
+            case GridStringId.PopupFilterCustom:
+                return "(Özel)";
+            case GridStringId.PopupFilterBlanks:
+                return "(Boş Olanlar)";
+            case GridStringId.PopupFilterNonBlanks:
+                return "(Boş Olmayanlar)";
+            // The custom filter dialog opened from the "(Özel)" entry above.
+            case GridStringId.CustomFilterDialogFormCaption:
+                return "Özel Filtre";
+            case GridStringId.CustomFilterDialogCaption:
+                return "Şu koşulu sağlayan satırları göster:";
+            case GridStringId.CustomFilterDialogRadioAnd:
+                return "Ve";
+            case GridStringId.CustomFilterDialogRadioOr:
+                return "Veya";
+            case GridStringId.CustomFilterDialogOkButton:
+                return "Tamam";
+            case GridStringId.CustomFilterDialogCancelButton:
+                return "İptal";
+            case GridStringId.CustomFilterDialogClearFilter:
+                return "Filtreyi Temizle";
+            case GridStringId.FilterPanelCustomizeButton:
+                return "Filtreyi Düzenle";
             case GridStringId.MenuColumnBestFitAllColumns:
                 return "Optimal Genişlik (tüm sütunlar)";
             case GridStringId.FindControlClearButton:
                 return "Temizle";
+            case GridStringId.FindControlFindButton:
+                return "Bul";
+            // The hint shown inside the empty search box of the find panel.
+            case GridStringId.FindNullPrompt:
+                return "Aranacak metni girin...";
             case GridStringId.MenuGroupPanelClearGrouping:
                 return "Gruplamayı Temizle";
             case GridStringId.MenuGroupPanelFullExpand:
